The Quran House report screen keeps its list of sixteen result fields twice: once where a record's columns are copied into the views, and once where the views are blanked with "___". Each id is spelled out by hand in both places, so adding, removing or re-pairing a field means changing two long blocks in step, and a slip in one leaves the other covering different views. The three no-data checks also repeat the same toast and reset three times. The field list and column pairings should be stated once, with the screen behaving exactly as it does today.

Today load_Marksheet and clear_txtfields each hold their own hand-written list of sixteen view ids. In load_Marksheet every id is looked up with FindViewById and given the ToString of one fixed column of get_data.Tables[0].Rows[0].ItemArray. In clear_txtfields the same sixteen ids are looked up again, in the same order, and each gets "___". The summary on clear_txtfields says this outright: a field added to or removed from one method must be changed in the other too. That warning is the weakness. The link between the two lists exists only because someone keeps them in step by eye.

The pairing of ids to columns is also buried in the statements. The comment above the block has to explain that the pairs are not adjacent at first (33 with 35, 37 with 40, 34 with 36, 38 with 41) and only then run 42 through 49 in adjacent pairs. To check that r_5d_text really takes column 41, I have to find the right line among thirty-two similar ones. A table that states each id beside its column makes that checkable at a glance.

The guard section has a smaller repetition of the same kind. Three separate if blocks test get_data for null, then Tables.Count <= 0, then Tables[0].Rows.Count <= 0, and each block has the same body: a long toast reading "NO data Found...", a call to clear_txtfields, and a return. The comment already explains that the order matters because each later test indexes what the earlier one proved present.

My plan is one private static readonly int[,] named Report_Fields on the class, with sixteen rows of view id and column index, in the order load_Marksheet assigns them now. Both methods then loop over the rows from 0 to GetLength(0). load_Marksheet writes the column value, and clear_txtfields writes "___". I keep the old local names, such as Sipara_38_detail and Reading_Jumu, as trailing comments on the table rows. Each row then still says which reading it stands for, even though the locals disappear.

I considered a few other shapes. A list of value tuples would read well, but nothing in this file uses tuples, and a two-column int array needs nothing beyond the language itself. Two parallel arrays, one of ids and one of columns, would bring back the same risk of drift, just within a smaller space. A Dictionary from id to column would lose the assignment order, and I want that order kept (more on that below). I also thought about a single helper that takes a nullable row and writes either the value or "___". That would merge the two loops into one, but it would blur the intent of clear_txtfields, which OnCreate calls directly. Two short loops over a shared table remove the duplication that matters and keep each method easy to read.

For the guards, I join the three conditions into one if with ||. C# evaluates || from left to right and stops at the first true operand. So get_data.Tables is never read when get_data is null, and Tables[0] is never indexed when Tables.Count is zero or less. The protection the three blocks gave still holds. The body stays exactly as it was, with the same toast text, the same ToastLength.Long, then clear_txtfields, then return. I reword the comment above it to say the checks short-circuit in order, instead of speaking of separate guards.

Resource.Id values in the app project are compile-time constants. Even if they were only static fields, reading them in a static field initializer on first use of the class would be fine, since the resource class is ready long before an Activity is created. No import is needed: int arrays, GetLength, FindViewById<TextView> and ToString are all already in use or are basic language features.

Order is the edge case I watch most. The class summary warns that looked-up views are assigned without null checks, so a missing id in the layout throws a NullReferenceException at the first such id. A row with fewer than fifty columns throws an IndexOutOfRangeException at the first column index out of range. Today those exceptions happen at whatever point the sequence reaches first. Because the table rows follow the existing sequence (U_text/33, ud_text/35, mmm_j_text/37, mmm_jd_text/40, then r_j_text/34 and on to r_akd_text/49), and each loop pass does the FindViewById before it reads the column, the first failure lands on the same id and in the same way as now. Any views set before the failure are the same ones as now.

One small detail changes in load_Marksheet. The current code reads get_data.Tables[0].Rows[0].ItemArray afresh for every field. I take it once into a local before the loop. ItemArray hands back a copy of the row's values, and nothing here changes the row between reads, so every field still gets the same string. This only removes fifteen redundant copies. Fetching it early also cannot throw where the old code would not, because the guards have already proved that Tables[0] and Rows[0] exist.

Take a row where column 33 holds "Good", column 35 holds "Fluent", and column 49 holds "Complete". Under the present lines, U_text shows "Good", ud_text shows "Fluent", and r_akd_text shows "Complete". Under the new lines, the loop reaches row 0 of Report_Fields, looks up U_text and writes ItemArray[33], giving "Good". Row 1 gives ud_text "Fluent", and the last row gives r_akd_text "Complete". The screen is the same.

Now take a dataset with one table and no rows. Under the present lines, the first two ifs pass, the third sees Rows.Count equal to 0, shows "NO data Found..." and calls clear_txtfields, which writes "___" into all sixteen views. Under the new lines, the joined condition is false for null and false for Tables.Count, true for Rows.Count. It shows the same toast, and the clear_txtfields loop writes "___" into the same sixteen views. If get_data is null, the first operand alone decides, and the result is the same as before.

What has to change with this is the commentary. The long comment above the load block moves up to sit on the table, because that is now where the pairings live. The note that the academic report screen uses the same ids with the same pairings goes with it unchanged. The summary on clear_txtfields no longer needs to warn about editing two methods. It now says the method resets the views listed in the table, which are the ones load_Marksheet fills. The file header and the load_Marksheet summary stay true as they stand: sixteen views, fixed columns, row 0, empty treated as no data. Nothing outside the class changes. The MonthlyReportActivity still starts this activity with an Intent, and the report tests refer to the type only, so neither is affected.

A test should pin the mapping. Given a fake row whose column k holds the string "c" followed by k, each of the sixteen views should show the expected column: U_text "c33", ud_text "c35", mmm_j_text "c37", mmm_jd_text "c40", r_j_text "c34", and on to r_akd_text "c49". A second case should pass a dataset with an empty first table and check that all sixteen views read "___". A third should start the activity with a missing CandID extra and check the same sixteen "___" values, since that path goes through clear_txtfields directly from OnCreate.

With this in place, a new reading field is a single row in Report_Fields. Both loading and clearing pick it up, and the two methods can no longer fall out of step.

@@ -21,6 +21,31 @@
     [Activity(Label = "QuranHouseActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class QuranHouseActivity : Activity
     {
+        // Each row pairs a view id with the column of row 0 that fills it. Value and detail views
+        // take columns in pairs that are not adjacent at first: 33 with 35, 37 with 40, 34 with 36
+        // and 38 with 41, then 42 through 49 in adjacent pairs. The academic report screen uses the
+        // same ids with the same pairings. load_Marksheet and clear_txtfields both walk this table
+        // in order, so a field is added or removed here alone.
+        private static readonly int[,] Report_Fields = new int[,]
+        {
+            { Resource.Id.U_text, 33 },      // Sipara_38
+            { Resource.Id.ud_text, 35 },     // Sipara_38_detail
+            { Resource.Id.mmm_j_text, 37 },  // Sipara_40
+            { Resource.Id.mmm_jd_text, 40 }, // Sipara_40_detail
+            { Resource.Id.r_j_text, 34 },    // Reading_30
+            { Resource.Id.r_jd_text, 36 },   // Reading_30_detail
+            { Resource.Id.r_5_text, 38 },    // Reading_35
+            { Resource.Id.r_5d_text, 41 },   // Reading_35_detail
+            { Resource.Id.r_b_text, 42 },    // Reading_Bario
+            { Resource.Id.r_bd_text, 43 },   // Reading_Bario_detail
+            { Resource.Id.r_ju_text, 44 },   // Reading_Jumu
+            { Resource.Id.r_jud_text, 45 },  // Reading_Jumu_detail
+            { Resource.Id.r_ja_text, 46 },   // Reading_Jali
+            { Resource.Id.r_jad_text, 47 },  // Reading_Jali_detail
+            { Resource.Id.r_ak_text, 48 },   // Reading_Akhri
+            { Resource.Id.r_akd_text, 49 },  // Reading_Akhri_detail
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -68,122 +93,35 @@
             // Only the first table and its row 0 are read, even when the query returns more.
             var get_data = DBRepos.Get_MT_Detail(cand_id, examid, this);
 
-            // The guards run in this order because each later check indexes what the earlier one
-            // proved present: Tables[0] needs a table and Rows[0] needs a row. Every failure shows
-            // the same toast and blanks all sixteen fields.
-            if (get_data == null)
+            // The checks short-circuit left to right because each later one indexes what the
+            // earlier one proved present: Tables[0] needs a table and Rows[0] needs a row. Every
+            // failure shows the same toast and blanks all sixteen fields.
+            if (get_data == null || get_data.Tables.Count <= 0 || get_data.Tables[0].Rows.Count <= 0)
             {
                 Toast.MakeText(this, "NO data Found...", ToastLength.Long).Show();
                 clear_txtfields();
                 return;
             }
 
-            if (get_data.Tables.Count <= 0)
+            // Fields are filled in the order of Report_Fields, each from its paired column.
+            var row_values = get_data.Tables[0].Rows[0].ItemArray;
+            for (int i = 0; i < Report_Fields.GetLength(0); i++)
             {
-                Toast.MakeText(this, "NO data Found...", ToastLength.Long).Show();
-                clear_txtfields();
-                return;
+                var field = FindViewById<TextView>(Report_Fields[i, 0]);
+                field.Text = row_values[Report_Fields[i, 1]].ToString();
             }
-
-            if (get_data.Tables[0].Rows.Count <= 0)
-            {
-                Toast.MakeText(this, "NO data Found...", ToastLength.Long).Show();
-                clear_txtfields();
-                return;
-            }
-
-            // Value and detail views take columns in pairs that are not adjacent at first: 33 with
-            // 35, 37 with 40, 34 with 36 and 38 with 41, then 42 through 49 in adjacent pairs. The
-            // academic report screen uses the same ids with the same pairings.
-            var Sipara_38 = FindViewById<TextView>(Resource.Id.U_text);
-            Sipara_38.Text = get_data.Tables[0].Rows[0].ItemArray[33].ToString();
-            var Sipara_38_detail = FindViewById<TextView>(Resource.Id.ud_text);
-            Sipara_38_detail.Text = get_data.Tables[0].Rows[0].ItemArray[35].ToString();
-            var Sipara_40 = FindViewById<TextView>(Resource.Id.mmm_j_text);
-            Sipara_40.Text = get_data.Tables[0].Rows[0].ItemArray[37].ToString();
-            var Sipara_40_detail = FindViewById<TextView>(Resource.Id.mmm_jd_text);
-            Sipara_40_detail.Text = get_data.Tables[0].Rows[0].ItemArray[40].ToString();
-
-            var Reading_30 = FindViewById<TextView>(Resource.Id.r_j_text);
-            Reading_30.Text = get_data.Tables[0].Rows[0].ItemArray[34].ToString();
-            var Reading_30_detail = FindViewById<TextView>(Resource.Id.r_jd_text);
-            Reading_30_detail.Text = get_data.Tables[0].Rows[0].ItemArray[36].ToString();
-            var Reading_35 = FindViewById<TextView>(Resource.Id.r_5_text);
-            Reading_35.Text = get_data.Tables[0].Rows[0].ItemArray[38].ToString();
-            var Reading_35_detail = FindViewById<TextView>(Resource.Id.r_5d_text);
-            Reading_35_detail.Text = get_data.Tables[0].Rows[0].ItemArray[41].ToString();
-            var Reading_Bario = FindViewById<TextView>(Resource.Id.r_b_text);
-            Reading_Bario.Text = get_data.Tables[0].Rows[0].ItemArray[42].ToString();
-            var Reading_Bario_detail = FindViewById<TextView>(Resource.Id.r_bd_text);
-            Reading_Bario_detail.Text = get_data.Tables[0].Rows[0].ItemArray[43].ToString();
-            var Reading_Jumu = FindViewById<TextView>(Resource.Id.r_ju_text);
-            Reading_Jumu.Text = get_data.Tables[0].Rows[0].ItemArray[44].ToString();
-            var Reading_Jumu_detail = FindViewById<TextView>(Resource.Id.r_jud_text);
-            Reading_Jumu_detail.Text = get_data.Tables[0].Rows[0].ItemArray[45].ToString();
-            var Reading_Jali = FindViewById<TextView>(Resource.Id.r_ja_text);
-            Reading_Jali.Text = get_data.Tables[0].Rows[0].ItemArray[46].ToString();
-            var Reading_Jali_detail = FindViewById<TextView>(Resource.Id.r_jad_text);
-            Reading_Jali_detail.Text = get_data.Tables[0].Rows[0].ItemArray[47].ToString();
-            var Reading_Akhri = FindViewById<TextView>(Resource.Id.r_ak_text);
-            Reading_Akhri.Text = get_data.Tables[0].Rows[0].ItemArray[48].ToString();
-            var Reading_Akhri_detail = FindViewById<TextView>(Resource.Id.r_akd_text);
-            Reading_Akhri_detail.Text = get_data.Tables[0].Rows[0].ItemArray[49].ToString();
         }
         /// <summary>
-        /// Resets exactly the sixteen views that load_Marksheet fills, so a field added to or
-        /// removed from one method must be changed in the other too.
+        /// Resets the views listed in Report_Fields, the same ones that load_Marksheet fills, so
+        /// both methods always cover the same sixteen fields.
         /// </summary>
         private void clear_txtfields()
         {
-            var Sipara_38 = FindViewById<TextView>(Resource.Id.U_text);
-            Sipara_38.Text = "___";
-
-            var Sipara_38_detail = FindViewById<TextView>(Resource.Id.ud_text);
-            Sipara_38_detail.Text = "___";
-
-            var Sipara_40 = FindViewById<TextView>(Resource.Id.mmm_j_text);
-            Sipara_40.Text = "___";
-
-            var Sipara_40_detail = FindViewById<TextView>(Resource.Id.mmm_jd_text);
-            Sipara_40_detail.Text = "___";
-
-            var Reading_30 = FindViewById<TextView>(Resource.Id.r_j_text);
-            Reading_30.Text = "___";
-
-            var Reading_30_detail = FindViewById<TextView>(Resource.Id.r_jd_text);
-            Reading_30_detail.Text = "___";
-
-            var Reading_35 = FindViewById<TextView>(Resource.Id.r_5_text);
-            Reading_35.Text = "___";
-
-            var Reading_35_detail = FindViewById<TextView>(Resource.Id.r_5d_text);
-            Reading_35_detail.Text = "___";
-
-            var Reading_Bario = FindViewById<TextView>(Resource.Id.r_b_text);
-            Reading_Bario.Text = "___";
-
-            var Reading_Bario_detail = FindViewById<TextView>(Resource.Id.r_bd_text);
-            Reading_Bario_detail.Text = "___";
-
-            var Reading_Jumu = FindViewById<TextView>(Resource.Id.r_ju_text);
-            Reading_Jumu.Text = "___";
-
-            var Reading_Jumu_detail = FindViewById<TextView>(Resource.Id.r_jud_text);
-            Reading_Jumu_detail.Text = "___";
-
-            var Reading_Jali = FindViewById<TextView>(Resource.Id.r_ja_text);
-            Reading_Jali.Text = "___";
-
-            var Reading_Jali_detail = FindViewById<TextView>(Resource.Id.r_jad_text);
-            Reading_Jali_detail.Text = "___";
-
-            var Reading_Akhri = FindViewById<TextView>(Resource.Id.r_ak_text);
-            Reading_Akhri.Text = "___";
-
-
-            var Reading_Akhri_detail = FindViewById<TextView>(Resource.Id.r_akd_text);
-            Reading_Akhri_detail.Text = "___";
-
+            for (int i = 0; i < Report_Fields.GetLength(0); i++)
+            {
+                var field = FindViewById<TextView>(Report_Fields[i, 0]);
+                field.Text = "___";
+            }
         }
     }
 }
